The automatic award can only be started for one product of a bidding at a time. Anyone who wants to award a chosen set of products has to write their own loop, and decide alone what happens when a product appears twice or when one award fails halfway.

We want a single asynchronous call that takes a bidding and several of its products and awards them in the order given, each product once, stopping at the first failure. The caller should be able to learn which products were already awarded. The service contract and existing callers must stay as they are.

The contract's AwardAutomaticProcess takes an AuditLog, a BiddingID and exactly one BiddingProductID, and returns a plain Task. That suits a single award, but a screen where somebody picks a handful of products has to fan out by itself. The bulk neighbour, UpdateMassiveAwardProduct, does not fill that gap: it wants a BlobStorageFileHandler, so a caller who already holds the ids would have to produce a file just to pass them on.

The obvious move is another operation on the interface that accepts a list of ids. I reject it for two reasons. The interface has two implementers, the client agent and the backend service, and both would stop compiling until they gained the member. It is also a WCF contract, so a new operation only works once the service at the other end exposes it, and a client that ships earlier would fail at run time. A default body on the interface member would avoid the first problem, but it needs a recent language version and runtime, and I cannot assume that for a WCF project.

An extension method next to the contract avoids both. AwardAutomaticProcessForProducts is built purely on the existing operation, works for any implementer, and sends the service only messages it already understands. I give it its own name instead of overloading AwardAutomaticProcess, so a reader can tell the WCF operation from the client-side loop. The only import needed is System.Collections.Generic, for IEnumerable and HashSet; IProgress already comes with System.

The loop is sequential on purpose. Awards within one bidding probably touch related data on the server, and I have no evidence that running them in parallel is safe. Sequential calls also give a clear meaning to failure: the exception from the failing award comes out of the await, later products are never requested, and earlier ones remain awarded because there is no transaction around the run. That last point is why I take an optional IProgress of Guid: each id is reported only after its award has completed, so a caller who catches the exception knows where the run got to. I use a plain await without ConfigureAwait, since the client agent may rely on ambient request context for each call; that still has to be checked, but keeping the context is the safer choice.

Take products A, B, A under one bidding. Today a caller who loops naively over AwardAutomaticProcess sends three requests, the last one awarding A a second time. With the new method the HashSet accepts A and B and refuses the second A, so two requests go out, A then B, and the progress object receives A and B. If B fails instead, A has been awarded and reported, B's exception reaches the caller, and anything after B is left alone.

An empty sequence makes no calls and completes normally, which is the natural reading of nothing selected. The ids are read as the loop advances, so a caller should not alter the collection while the run is in progress. The same AuditLog goes with every award, matching the rule that every operation carries one. I also want the header comment and a summary on AwardAutomaticProcess to point to the new method, because somebody reading the single-product operation is exactly the person who needs it.

Tests can use a fake service that records its calls. They should pin down that the ids arrive in the given order with the same AuditLog and BiddingID, that a repeated id is sent once, that an empty sequence sends nothing, and that a failure on the second id surfaces unchanged while the third is never requested. For progress I would use a small synchronous IProgress implementation, because the standard Progress class posts its callbacks and would make the assertions depend on timing. One case should leave progress out, since it defaults to null.

@@ -3,8 +3,11 @@
  * podium and award queries, and bulk operations. Every operation carries an AuditLog. The massive
  * update and rehabilitate operations take a BlobStorageFileHandler plus the BiddingID. The
  * Generate operations take the BiddingID and an email address instead of a file.
+ * The extension class after the contract awards several products through the single-product
+ * operation. It is client-side only and adds nothing to the WCF contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Audit;
@@ -38,6 +41,10 @@
         Task<GridResult<BiddinOfferSupplier<Guid>>> GetPodiumByBiddingProduct(AuditLog auditLog, Guid BiddingProductID);
         [OperationContract]
         Task<GridResult<BiddinOfferSupplier<Guid>>> GetOfferSupplierByProductIDAndBiddingID(AuditLog auditLog, Guid ProductID, Guid BiddingID, Guid BiddingProductID);
+        /// <summary>
+        /// Awards one product of the bidding. To award several, use
+        /// <see cref="BiddinOfferSupplierServiceExtensions.AwardAutomaticProcessForProducts"/>.
+        /// </summary>
         [OperationContract]
         Task AwardAutomaticProcess(AuditLog auditLog, Guid BiddingID, Guid BiddingProductID);
         [OperationContract]
@@ -59,4 +66,34 @@
         [OperationContract]
         Task GenerateRehabilitateMassive(AuditLog auditLog, Guid BiddingID, string email, bool IsSimulated);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of the contract. They are not WCF operations.
+    /// </summary>
+    public static class BiddinOfferSupplierServiceExtensions
+    {
+        /// <summary>
+        /// Runs AwardAutomaticProcess for each product in the order given, one at a time, and sends a
+        /// repeated product only once. The first failure stops the run and reaches the caller; the
+        /// products awarded before it stay awarded. Each product is reported to awarded once its
+        /// award has completed.
+        /// </summary>
+        public static async Task AwardAutomaticProcessForProducts(this IBiddinOfferSupplierService service, AuditLog auditLog, Guid BiddingID, IEnumerable<Guid> BiddingProductIDs, IProgress<Guid> awarded = null)
+        {
+            var requested = new HashSet<Guid>();
+            foreach (var biddingProductID in BiddingProductIDs)
+            {
+                if (!requested.Add(biddingProductID))
+                {
+                    continue;
+                }
+
+                await service.AwardAutomaticProcess(auditLog, BiddingID, biddingProductID);
+                if (awarded != null)
+                {
+                    awarded.Report(biddingProductID);
+                }
+            }
+        }
+    }
 }
